When an ooblet list has nothing in it, such as the wildlands list with no deposited ooblets, the panel shows only a blank scroll area. Lists should be able to show a short message in that case, with wording each screen can choose.

Today Refresh stores the new list and, if the game object is active, calls list.FillList(ooblets.Count). With an empty list that is FillList(0): no rows, no text, nothing to tell the player that the list is empty rather than broken or still loading. The wildlands screen probably hits this often, since it passes depositedOobletsInWildlands, which starts out empty. The follow-baby and home-buddy lists can be empty too.

I want an optional label that the renderer shows when the list is empty and hides otherwise. It will be an inspector reference, a TMP_Text, since the row code already works with TMPro.TMP_Text. Next to it goes a non-serialized string for the message, set by the caller like greyOutBusyOoblets. When that string is null, the label keeps the text it was given in the prefab. A null label keeps today's behaviour exactly, so prefabs that don't set it are unaffected. I considered a single GameObject toggle, but then every screen would need its own authored label just to change the wording. The wildlands screen, for example, wants different text from the buddy lists.

The label is updated in Refresh, because Refresh is where the rows are filled from the count, and Init is always followed by a Refresh. I update it outside the activeSelf check, so a list that is refreshed while hidden still shows the right state when it opens. The rows are still only filled while active, and I reword the comment above that check to match. Update and the row delegates do not depend on the label, so nothing else changes.

Examples: with emptyListLabel assigned and emptyListMessage set to "nothing here", Refresh with 0 ooblets now shows the label with that text, where before the area was blank. Refresh with 3 ooblets hides the label, and 3 rows are filled exactly as before. With emptyListLabel left unassigned, both cases behave as they do now. A test should check the label's active state after refreshes with 0 and then 3 ooblets, including while the object is inactive.

@@ -17,6 +17,14 @@
     List<OobletStats> ooblets;
     public GameObject prefab;
     public UI_Panel panelIBelongTo;
+    /// <summary>
+    /// Optional label shown in place of the rows when the list has no ooblets.
+    /// </summary>
+    public TMPro.TMP_Text emptyListLabel;
+    /// <summary>
+    /// Text for emptyListLabel; when null, the label keeps the text it was authored with.
+    /// </summary>
+    [System.NonSerialized] public string emptyListMessage = null;
 
     System.Action<OobletStats> submitAction;
     System.Action<OobletStats> hoverAction;
@@ -103,10 +111,19 @@
     internal void Refresh(List<OobletStats> oobs)
     {
         ooblets = oobs;
-        // While inactive, only the data is replaced and no rows are filled.
+        // While inactive, the data is replaced but no rows are filled.
         if (gameObject.activeSelf)
         {
             list.FillList(ooblets.Count);
+        }
+        // The empty label is kept in step even while inactive, so it is right when the list opens.
+        if (emptyListLabel != null)
+        {
+            if (emptyListMessage != null)
+            {
+                emptyListLabel.text = emptyListMessage;
+            }
+            emptyListLabel.gameObject.SetActive(ooblets.Count == 0);
         }
     }
 
